When a step fails after the remote host has already carried it out, every retry repeats an action that can no longer succeed, and the step is reported as failed. Let callers optionally say how to tell that a step has taken effect, so retries stop with success. Existing calls must behave as before.

RunAction judges a step only by whether the delegate returns without throwing. Each pass of the loop goes straight to action(), whatever happened on the previous pass. That is fine for calls that can safely be repeated, but removing something on a remote host is different: the host can complete the work while the caller still gets an exception, for instance because the reply is lost. Repeating the removal then probably fails every time, because its target is gone.

Take a step named "remove RVM" whose first call throws although the removal went through, and whose later calls throw because nothing is left to remove. Today all ten attempts call the action, the documented wait adds up to 50 seconds, and the result is false. With a check that returns true once the RVM is gone, the second pass asks it first, prints that attempt 2 is not needed and returns true without calling the action again. If the check returns false, the action runs as it does now.

I make the check an optional last parameter on both RunRvmApiAction and RunAction, defaulting to null. AdminApiActionRunner derives from this class and calls RunAction with two arguments; that still compiles and never consults a check. Each action could swallow its own "already gone" error instead, but every caller would then have to recognise such errors, while a question about the resulting state also suits promoting or retiring. I ask only from the second pass on, so the first attempt always performs the action.

The check sits inside the existing try because it probably calls the remote host as well and can fail the same way. If it throws, that pass counts as a failed attempt and the action is not called in it, which the parameter description should say. Nothing is asked after the tenth failure, so a step that only takes effect on that last attempt still returns false. Tests should pin down the two-argument call, a check that turns true after one failure with the action called exactly once, and a check that throws once before the step succeeds.

@@ -34,24 +34,36 @@
         /// </summary>
         /// <param name="action">an action that performs API calls on the remote host</param>
         /// <param name="stepName">name of the step (for debug and error logging)</param>
-        protected bool RunRvmApiAction(Action action, string stepName)
+        /// <param name="isStepDone">optional check, asked before each retry, that tells whether the step
+        /// has already taken effect on the remote host</param>
+        protected bool RunRvmApiAction(Action action, string stepName, Func<bool> isStepDone = null)
         {
             // Retries use the same policy as RunAction, so this only gives the call a named entry
             // point.
-            return RunAction(action, stepName);
+            return RunAction(action, stepName, isStepDone);
         }
 
         /// <summary>
         /// Makes up to Tries attempts, waiting Timeout milliseconds after each failure, and returns
         /// false when all of them fail. With 10 attempts the total wait is up to 50 seconds.
         /// </summary>
-        protected bool RunAction(Action action, string stepName)
+        /// <param name="isStepDone">optional check, asked before each retry; when it returns true the
+        /// step counts as succeeded, when it throws the attempt counts as failed</param>
+        protected bool RunAction(Action action, string stepName, Func<bool> isStepDone = null)
         {
             bool result = false;
             for (int tryNumber = 0; tryNumber < Tries; tryNumber++)
             {
                 try
                 {
+                    // The remote host may have carried out an attempt that failed on this side.
+                    // Repeating it could then fail every time, so ask before trying again.
+                    if (tryNumber > 0 && isStepDone != null && isStepDone())
+                    {
+                        Console.WriteLine("Step ({0}) has already taken effect (attempt {1} is not needed)", stepName, tryNumber + 1);
+                        return true;
+                    }
+
                     action();
                     Console.WriteLine("Step ({0}) succeeded (attempt {1})", stepName, tryNumber + 1);
                     result = true;
